The nine NTMC_StateUpdateBuildComponent… messages each hold their state only in a field named after their own payload type, and that field can only be filled after the message has been created. A forgotten assignment silently sends a default state, and code meant for any build component must be repeated for each message class. It should be possible to create such a message already holding its state, and to read that state from any of them in one common, typed way. Existing fields, empty creation, object initialisers and the bytes sent must stay as they are.

The build component messages form a family of nine: lightning protector, sprinkler, reactor component, disposal, on wall, interaction, artillery, craft and space program. Each derives directly from NTMessageBase and carries one public field whose name is identical to its payload type. Apart from the class name, that field and the generated helper pair it goes through are the only things that tell one message from the next, and nothing in the type system says that these nine belong together.

Two awkward things follow. The first is on the sending side. The only constructor each class declares takes no arguments, so a message always starts out holding the default value of its payload and becomes meaningful only once somebody assigns the field. The comment on the lightning protector message states the consequence itself: sent before the field is assigned, it carries the type's default value. The compiler has no way to point out a missing assignment, because an empty message is perfectly legal.

The second is on the reading side. Since each field has its own name, a method that wants the state out of some build component message has to know the exact class. The handlers in the program do precisely that today: one passes ntMsg.NTS_StateUpdateBuildComponentSprinkler to its apply method, another does the same with the craft field, and so on for the rest. A common path for build components cannot be written against NTMessageBase alone, because the payload is not reachable there through any shared name these classes declare.

I want to solve both without disturbing anybody. The fields are used by name in those handlers, so they have to remain public, with the same names and types. The empty constructor has to remain too, because the file's opening comment describes the receiver as creating an empty instance and then calling Deserialize, and a state update elsewhere in the program is built with an object initialiser on an empty message. So everything I introduce sits beside what exists.

For reading, I add a small generic interface, INTMC_StateUpdateBuildComponent<TState>, with a single get-only property called State. Each of the nine classes implements it with its own payload type as the type argument. A method that accepts INTMC_StateUpdateBuildComponent<TState> can then take the state out in typed form, and one that also needs the message itself can constrain its type parameter to both NTMessageBase and the interface. No casting to object is involved, so a payload that is a value type is not boxed on the way through.

For sending, each class gets a second constructor that takes the payload and stores it in the field. That closes the gap for anyone who uses it: there is no way to call it without supplying a state. It does not forbid the empty form, and it cannot, because the receiving side depends on it. It simply offers a form in which forgetting is a compile error.

The obvious alternative is an abstract generic base class between NTMessageBase and the nine messages, perhaps one that also owns Serialize and Deserialize. I prefer not to. It changes the inheritance chain of types that travel over the network, and UNet does its own processing of message classes at build time, so moving the overrides or the base would probably need checking against that. An interface adds a description of the classes without altering what they derive from, and it leaves the encoding where it is.

I also considered giving State a setter and writing a generic factory with a new() constraint. That would create a third way to fill a message next to the field and the constructor, and the factory would need both type arguments spelled out at each call because the message type cannot be inferred from the state. A lambda that calls the new constructor is shorter and clearer, so the property stays read-only.

I implement State explicitly rather than as an ordinary public property. On the concrete class the field is already the public name for the value, and a second public member for the same thing would only make people ask which one to use. Explicit implementation also avoids any clash should NTMessageBase ever have, or already have, a member called State. The price is that someone holding a variable of the concrete type must go through the interface to see it, but that person has the named field anyway.

Take a sprinkler state s that differs from the default. At present, new NTMC_StateUpdateBuildComponentSprinkler() gives a message whose NTS_StateUpdateBuildComponentSprinkler is the default value, and it stays so until a separate assignment puts s there. Afterwards, new NTMC_StateUpdateBuildComponentSprinkler(s) gives a message whose field is s from the start, and reading State through the interface gives s as well. The empty call keeps giving the default, exactly as now.

The property reads the field on every access instead of holding a copy, and that matters for a second case. If a message is constructed with s and the field is then set to another state t, whether directly or by an object initialiser after the constructor call, State returns t. The same holds after Deserialize, which the opening comment describes as replacing the field with the value it reads. A stored copy would go stale at that point and hand a handler the wrong state.

The wire format is the part I care most about not touching. The new constructor only assigns the existing field, the property only reads it, and no new field appears in any message. Whatever the generated helper writes for a given payload today, it keeps writing for the same payload, so a peer that has not moved to the new form is unaffected. I add no validation either: an explicitly passed default state is stored as given, since I have no grounds to call it invalid.

The remaining messages, such as the forbid module, power module, door and coop updates, stay out of this. They are not build components, and putting them behind an interface named for build components would blur what it means. The comments need a little care too. The opening comment should mention the second way to fill these nine and the shared access, and the craft message's claim to add no logic beyond routing its field should be narrowed to encoding, because the class now has a constructor that does something.

A test should construct each of the nine with a distinctive payload and check that both the named field and State return it, then assign a different payload and check that State follows. It should also confirm that the empty constructor still leaves the default and that an object initialiser still works. Finally, it is worth serialising a message built with the constructor and one built by assignment from the same payload and comparing the bytes, since equality there is the promise existing clients and servers rely on.

@@ -6,11 +6,30 @@
  * receiver creates an empty instance and calls Deserialize, which replaces the field with the
  * value it reads. Within each class, both methods must use the helpers for the same payload type,
  * or the receiver would decode the bytes as the wrong structure.
+ *
+ * The build component messages can also take their payload at construction. They share the
+ * INTMC_StateUpdateBuildComponent interface, through which code can read the payload without
+ * knowing the concrete message class. Neither affects the bytes that are sent.
  */
 using UnityEngine.Networking;
 using UnityEngine;
 
 /// <summary>
+/// Gives shared code one typed name for the state inside any build component message. Each message
+/// keeps its payload in a field named after the payload type, so without this interface a common
+/// handler would have to know the concrete message class.
+/// </summary>
+public interface INTMC_StateUpdateBuildComponent<TState>
+{
+    /// <summary>
+    /// The payload the message holds at this moment. Implementations read their field on every
+    /// access, so a later assignment or a Deserialize call is reflected here. There is no setter,
+    /// because the field and the payload constructor already cover writing.
+    /// </summary>
+    TState State { get; }
+}
+
+/// <summary>
 /// Carries one NTS_StateUpdateBuildForbidModule value, and the generated writer's output for that
 /// value is the whole body of the message.
 /// </summary>
@@ -95,9 +114,22 @@
 /// Wraps NTS_StateUpdateBuildComponentLightningProtector. If this message is sent before the field
 /// is assigned, it carries that type's default value.
 /// </summary>
-public class NTMC_StateUpdateBuildComponentLightningProtector: NTMessageBase
+public class NTMC_StateUpdateBuildComponentLightningProtector: NTMessageBase, INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentLightningProtector>
 {
     public NTS_StateUpdateBuildComponentLightningProtector NTS_StateUpdateBuildComponentLightningProtector;
+
+    NTS_StateUpdateBuildComponentLightningProtector INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentLightningProtector>.State
+    {
+        get { return this.NTS_StateUpdateBuildComponentLightningProtector; }
+    }
+
+    /// <summary>
+    /// Creates a message that already holds the given lightning protector state.
+    /// </summary>
+    public NTMC_StateUpdateBuildComponentLightningProtector(NTS_StateUpdateBuildComponentLightningProtector state)
+    {
+        this.NTS_StateUpdateBuildComponentLightningProtector = state;
+    }
 
     public NTMC_StateUpdateBuildComponentLightningProtector()
     {
@@ -167,9 +199,22 @@
 /// Wraps NTS_StateUpdateBuildComponentSprinkler and relies entirely on the generated sprinkler
 /// helpers for its wire format.
 /// </summary>
-public class NTMC_StateUpdateBuildComponentSprinkler: NTMessageBase
+public class NTMC_StateUpdateBuildComponentSprinkler: NTMessageBase, INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentSprinkler>
 {
     public NTS_StateUpdateBuildComponentSprinkler NTS_StateUpdateBuildComponentSprinkler;
+
+    NTS_StateUpdateBuildComponentSprinkler INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentSprinkler>.State
+    {
+        get { return this.NTS_StateUpdateBuildComponentSprinkler; }
+    }
+
+    /// <summary>
+    /// Creates a message that already holds the given sprinkler state.
+    /// </summary>
+    public NTMC_StateUpdateBuildComponentSprinkler(NTS_StateUpdateBuildComponentSprinkler state)
+    {
+        this.NTS_StateUpdateBuildComponentSprinkler = state;
+    }
 
     public NTMC_StateUpdateBuildComponentSprinkler()
     {
@@ -190,9 +235,22 @@
 /// Wraps NTS_StateUpdateBuildComponentReactorComponent. Renaming the payload type also means
 /// switching both generated helper names below.
 /// </summary>
-public class NTMC_StateUpdateBuildComponentReactorComponent: NTMessageBase
+public class NTMC_StateUpdateBuildComponentReactorComponent: NTMessageBase, INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentReactorComponent>
 {
     public NTS_StateUpdateBuildComponentReactorComponent NTS_StateUpdateBuildComponentReactorComponent;
+
+    NTS_StateUpdateBuildComponentReactorComponent INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentReactorComponent>.State
+    {
+        get { return this.NTS_StateUpdateBuildComponentReactorComponent; }
+    }
+
+    /// <summary>
+    /// Creates a message that already holds the given reactor component state.
+    /// </summary>
+    public NTMC_StateUpdateBuildComponentReactorComponent(NTS_StateUpdateBuildComponentReactorComponent state)
+    {
+        this.NTS_StateUpdateBuildComponentReactorComponent = state;
+    }
 
     public NTMC_StateUpdateBuildComponentReactorComponent()
     {
@@ -213,9 +271,22 @@
 /// Wraps NTS_StateUpdateBuildComponentDisposal, using one field, one write helper and one read
 /// helper.
 /// </summary>
-public class NTMC_StateUpdateBuildComponentDisposal: NTMessageBase
+public class NTMC_StateUpdateBuildComponentDisposal: NTMessageBase, INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentDisposal>
 {
     public NTS_StateUpdateBuildComponentDisposal NTS_StateUpdateBuildComponentDisposal;
+
+    NTS_StateUpdateBuildComponentDisposal INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentDisposal>.State
+    {
+        get { return this.NTS_StateUpdateBuildComponentDisposal; }
+    }
+
+    /// <summary>
+    /// Creates a message that already holds the given disposal state.
+    /// </summary>
+    public NTMC_StateUpdateBuildComponentDisposal(NTS_StateUpdateBuildComponentDisposal state)
+    {
+        this.NTS_StateUpdateBuildComponentDisposal = state;
+    }
 
     public NTMC_StateUpdateBuildComponentDisposal()
     {
@@ -236,9 +307,22 @@
 /// Wraps NTS_StateUpdateBuildComponentOnWall. The reader on the receiving side must pick this class
 /// so that the matching read helper decodes the bytes.
 /// </summary>
-public class NTMC_StateUpdateBuildComponentOnWall: NTMessageBase
+public class NTMC_StateUpdateBuildComponentOnWall: NTMessageBase, INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentOnWall>
 {
     public NTS_StateUpdateBuildComponentOnWall NTS_StateUpdateBuildComponentOnWall;
+
+    NTS_StateUpdateBuildComponentOnWall INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentOnWall>.State
+    {
+        get { return this.NTS_StateUpdateBuildComponentOnWall; }
+    }
+
+    /// <summary>
+    /// Creates a message that already holds the given on-wall state.
+    /// </summary>
+    public NTMC_StateUpdateBuildComponentOnWall(NTS_StateUpdateBuildComponentOnWall state)
+    {
+        this.NTS_StateUpdateBuildComponentOnWall = state;
+    }
 
     public NTMC_StateUpdateBuildComponentOnWall()
     {
@@ -259,9 +343,22 @@
 /// Wraps NTS_StateUpdateBuildComponentInteraction, and its Deserialize assigns the whole payload in
 /// one step.
 /// </summary>
-public class NTMC_StateUpdateBuildComponentInteraction: NTMessageBase
+public class NTMC_StateUpdateBuildComponentInteraction: NTMessageBase, INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentInteraction>
 {
     public NTS_StateUpdateBuildComponentInteraction NTS_StateUpdateBuildComponentInteraction;
+
+    NTS_StateUpdateBuildComponentInteraction INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentInteraction>.State
+    {
+        get { return this.NTS_StateUpdateBuildComponentInteraction; }
+    }
+
+    /// <summary>
+    /// Creates a message that already holds the given interaction state.
+    /// </summary>
+    public NTMC_StateUpdateBuildComponentInteraction(NTS_StateUpdateBuildComponentInteraction state)
+    {
+        this.NTS_StateUpdateBuildComponentInteraction = state;
+    }
 
     public NTMC_StateUpdateBuildComponentInteraction()
     {
@@ -282,10 +379,23 @@
 /// Wraps NTS_StateUpdateBuildComponentArtillery. Changing this payload's fields changes the bytes
 /// on both ends together, because the helper pair is generated for the type.
 /// </summary>
-public class NTMC_StateUpdateBuildComponentArtillery: NTMessageBase
+public class NTMC_StateUpdateBuildComponentArtillery: NTMessageBase, INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentArtillery>
 {
     public NTS_StateUpdateBuildComponentArtillery NTS_StateUpdateBuildComponentArtillery;
 
+    NTS_StateUpdateBuildComponentArtillery INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentArtillery>.State
+    {
+        get { return this.NTS_StateUpdateBuildComponentArtillery; }
+    }
+
+    /// <summary>
+    /// Creates a message that already holds the given artillery state.
+    /// </summary>
+    public NTMC_StateUpdateBuildComponentArtillery(NTS_StateUpdateBuildComponentArtillery state)
+    {
+        this.NTS_StateUpdateBuildComponentArtillery = state;
+    }
+
     public NTMC_StateUpdateBuildComponentArtillery()
     {
     }
@@ -302,12 +412,25 @@
 }
 
 /// <summary>
-/// Wraps NTS_StateUpdateBuildComponentCraft, adding no logic beyond routing the field through its
+/// Wraps NTS_StateUpdateBuildComponentCraft, adding no encoding beyond routing the field through its
 /// helper pair.
 /// </summary>
-public class NTMC_StateUpdateBuildComponentCraft: NTMessageBase
+public class NTMC_StateUpdateBuildComponentCraft: NTMessageBase, INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentCraft>
 {
     public NTS_StateUpdateBuildComponentCraft NTS_StateUpdateBuildComponentCraft;
+
+    NTS_StateUpdateBuildComponentCraft INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentCraft>.State
+    {
+        get { return this.NTS_StateUpdateBuildComponentCraft; }
+    }
+
+    /// <summary>
+    /// Creates a message that already holds the given craft state.
+    /// </summary>
+    public NTMC_StateUpdateBuildComponentCraft(NTS_StateUpdateBuildComponentCraft state)
+    {
+        this.NTS_StateUpdateBuildComponentCraft = state;
+    }
 
     public NTMC_StateUpdateBuildComponentCraft()
     {
@@ -328,9 +451,22 @@
 /// Wraps NTS_StateUpdateBuildComponentSpaceProgram, and its body holds only the payload written by
 /// the generated writer.
 /// </summary>
-public class NTMC_StateUpdateBuildComponentSpaceProgram: NTMessageBase
+public class NTMC_StateUpdateBuildComponentSpaceProgram: NTMessageBase, INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentSpaceProgram>
 {
     public NTS_StateUpdateBuildComponentSpaceProgram NTS_StateUpdateBuildComponentSpaceProgram;
+
+    NTS_StateUpdateBuildComponentSpaceProgram INTMC_StateUpdateBuildComponent<NTS_StateUpdateBuildComponentSpaceProgram>.State
+    {
+        get { return this.NTS_StateUpdateBuildComponentSpaceProgram; }
+    }
+
+    /// <summary>
+    /// Creates a message that already holds the given space program state.
+    /// </summary>
+    public NTMC_StateUpdateBuildComponentSpaceProgram(NTS_StateUpdateBuildComponentSpaceProgram state)
+    {
+        this.NTS_StateUpdateBuildComponentSpaceProgram = state;
+    }
 
     public NTMC_StateUpdateBuildComponentSpaceProgram()
     {
